The key provider only deals with one key ring at a time. A keyring file or exported collection often holds several rings, but the file loaders read a single ring, and there is no way to hand over a whole collection of public or secret rings at once. Removal is also one id at a time, so dropping everything a ring brought in means the caller has to collect each key id. The provider should take whole ring collections, from objects or from a file, and drop all keys of a ring in one call.

Today the provider fills two dictionaries, PublicKeys and PrivateKeys, keyed by the 64-bit key id. Keys arrive one at a time through the AddKey overloads, or a ring at a time through AddSecretKeyRing and the two file methods. AddPublicKey(filename) asks PgpUtils.LoadPublicKey for a PgpPublicKeyRing and walks its keys. AddSecretKey(filename, passphrase) asks PgpUtils.LoadSecretKey for a PgpSecretKeyRing and passes it on. Both helpers return a single ring, so they probably read only the first ring in the file.

That gap is real. A keyring file exported from a typical tool is a sequence of rings, one per identity. Handing such a file to AddPublicKey probably yields the master key and subkeys of the first identity and silently skips the rest. Callers that already hold a PgpPublicKeyRingBundle or PgpSecretKeyRingBundle have to loop over GetKeyRings themselves and repeat the per-ring logic. That logic lives in two places today: AddSecretKeyRing for secret rings, and inline in AddPublicKey(filename) for public rings.

The first step is to give public rings the same standing secret rings already have: a public AddPublicKeyRing(PgpPublicKeyRing) that walks GetPublicKeys, keeps the existing `is PgpPublicKey` filter and calls AddKey for each key. AddPublicKey(filename) then keeps its null check and calls AddPublicKeyRing instead of carrying its own copy of the loop. Its behaviour does not change: it still loads through PgpUtils and still adds nothing when the loader returns null. Its comment gains a sentence pointing to the collection loader for files with several rings.

On top of the per-ring methods sit the collection methods. AddPublicKeyRingBundle(PgpPublicKeyRingBundle) walks GetKeyRings and calls AddPublicKeyRing for each PgpPublicKeyRing. AddSecretKeyRingBundle(PgpSecretKeyRingBundle, passphrase) does the same with AddSecretKeyRing. Building on the existing methods keeps every rule in one place. A key id that is already present is ignored, so the first ring in collection order wins for a duplicated id, exactly as the header comment says for single keys. Secret keys are still unlocked at load time through AddKey(PgpSecretKey, string), so the "extract before touching either map" guarantee still holds per key.

The secret collection takes one passphrase for every ring. That matches what AddSecretKeyRing already does for every key in one ring, and it is the common case for a single exported secret keyring. The failure behaviour follows from it: when a key fails to unlock, the exception leaves the method, and every key added before it, from earlier rings too, stays in the maps. I document that on the new method in nearly the same words AddSecretKeyRing uses, adding that keys from earlier rings stay too. I considered collecting all private keys first and committing only when all succeed. That would make the collection method behave differently from the ring method it is built on, and it is a separate change to the existing per-ring contract that nobody asked for here.

For files I add AddPublicKeyRingBundle(string filename) and AddSecretKeyRingBundle(string filename, string passphrase). They open the file with File.OpenRead, wrap it in PgpUtilities.GetDecoderStream so both armored and binary input work, and build the bundle from that stream. I do not extend PgpUtils, because its loaders return single rings and other code probably relies on that. Reading the bundle directly with the library the file already imports keeps the change inside this class. The only new import is System.IO for Stream and File.

Both streams sit in using blocks. The bundle constructors read every object from the stream before returning, so disposing right after construction is safe. Disposing the decoder stream and then the file stream is harmless even if the former already closed the latter.

Naming the file variants as overloads of the bundle methods keeps the API small: one name for "a collection of rings", whatever form it arrives in. The one cost is that a literal null argument would be ambiguous between the string and bundle overloads. No caller passes null there today, since the methods are new.

Removal gets the same ring-level treatment. RemoveKeyRing(PgpPublicKeyRing) walks the ring's public keys and calls RemoveKey with each KeyId, so both the public and the private entry under that id go. A secret ring's keys share their ids with the matching public keys. Passing the public ring that goes with a secret ring therefore also drops the private keys that AddSecretKeyRing put in. One consequence of keying by id alone: if a different key object was stored earlier under the same id, that one is removed too, because the maps cannot tell them apart. That is the same as calling RemoveKey directly.

An example with values. Take a keyring file holding two rings, one with master id A and subkey B, one with master id C and subkey D. Today AddPublicKey on that file probably fills PublicKeys with A and B only, and GetPublicKey(C) returns null. With the new lines, AddPublicKeyRingBundle on the same file fills PublicKeys with A, B, C and D. A later RemoveKeyRing with the first ring leaves only C and D, without the caller ever naming A or B.

A second example: a secret collection with rings X (keys X1, X2) and Y (keys Y1), where the passphrase unlocks X but not Y. AddSecretKeyRingBundle adds the private and public entries for X1 and X2 and then throws on Y1. Y1 is absent from both maps, because its extraction fails before AddKey touches them, and X1 and X2 remain. That is the documented partial behaviour.

Other edge cases follow from the existing filters. Objects in a ring that are not keys, and objects in a collection that are not rings of the expected kind, are skipped by the same `is` checks the file already uses. An empty collection adds nothing. A file that is missing or unreadable throws from File.OpenRead. Unlike AddPublicKey, nothing reports null here. Content that is not a keyring probably makes the bundle constructor throw a PgpException, and nothing is added.

Tests should pin down several points. A two-ring public collection exposes all four key ids. For a duplicated id across rings, the first ring's key is the one kept. A secret collection with a wrong passphrase for a later ring keeps the earlier rings' keys and lacks the failing one. The file overloads read both armored and binary keyrings. AddPublicKey(filename) still returns the same keys as before. RemoveKeyRing clears both maps for every id in the ring and leaves keys from other rings untouched.

@@ -3,9 +3,11 @@
  * decoding and verification code can look a key up by the id found in a packet. Keys can be added
  * as key objects, as secret keys unlocked with a passphrase, or from files loaded through
  * PgpUtils. Secret keys are turned into private keys at load time, so no passphrase is needed at
- * lookup. A key whose id is already present is ignored, so the first key added wins.
+ * lookup. A key whose id is already present is ignored, so the first key added wins. Whole key
+ * ring collections, such as a keyring file holding several rings, can be added in one call.
  */
 using System.Collections.Generic;
+using System.IO;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 
 namespace Solterix.Pgp
@@ -47,6 +49,35 @@
                 PublicKeys.Add(publicKey.KeyId, publicKey);
             }
         }
+
+        /// <summary>
+        /// Adds every public key of the ring, the master key and its subkeys alike.
+        /// </summary>
+        public void AddPublicKeyRing(PgpPublicKeyRing keyRing)
+        {
+            foreach (object keyObject in keyRing.GetPublicKeys())
+            {
+                if (keyObject is PgpPublicKey)
+                {
+                    AddKey(keyObject as PgpPublicKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the public keys of every ring in the collection, in the order the collection
+        /// returns them.
+        /// </summary>
+        public void AddPublicKeyRingBundle(PgpPublicKeyRingBundle bundle)
+        {
+            foreach (object keyRingObject in bundle.GetKeyRings())
+            {
+                if (keyRingObject is PgpPublicKeyRing)
+                {
+                    AddPublicKeyRing(keyRingObject as PgpPublicKeyRing);
+                }
+            }
+        }
         
         public void AddKey(PgpPrivateKey privateKey)
         {
@@ -84,20 +115,30 @@
         }
 
         /// <summary>
-        /// Nothing is added when the loader returns null.
+        /// Adds every secret ring in the collection with the same passphrase. If a key fails to
+        /// unlock, the keys added before it, from earlier rings too, stay.
+        /// </summary>
+        public void AddSecretKeyRingBundle(PgpSecretKeyRingBundle bundle, string passphrase)
+        {
+            foreach (object keyRingObject in bundle.GetKeyRings())
+            {
+                if (keyRingObject is PgpSecretKeyRing)
+                {
+                    AddSecretKeyRing(keyRingObject as PgpSecretKeyRing, passphrase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is added when the loader returns null. The file is read as a single ring; a
+        /// keyring file holding several rings goes through AddPublicKeyRingBundle.
         /// </summary>
         public void AddPublicKey(string filename)
         {
             PgpPublicKeyRing publicKeys = PgpUtils.LoadPublicKey(filename);
             if (publicKeys != null)
             {
-                foreach (object keyObject in publicKeys.GetPublicKeys())
-                {
-                    if (keyObject is PgpPublicKey)
-                    {
-                        AddKey(keyObject as PgpPublicKey);
-                    }
-                }
+                AddPublicKeyRing(publicKeys);
             }
         }
 
@@ -108,6 +149,32 @@
             AddSecretKeyRing(keyRing, passphrase);
         }
 
+        /// <summary>
+        /// Reads a keyring file, armored or binary, that may hold several public key rings and
+        /// adds the keys of all of them.
+        /// </summary>
+        public void AddPublicKeyRingBundle(string filename)
+        {
+            using (Stream fileStream = File.OpenRead(filename))
+            using (Stream decoderStream = PgpUtilities.GetDecoderStream(fileStream))
+            {
+                AddPublicKeyRingBundle(new PgpPublicKeyRingBundle(decoderStream));
+            }
+        }
+
+        /// <summary>
+        /// Reads a keyring file, armored or binary, that may hold several secret key rings and
+        /// unlocks all of them with the same passphrase.
+        /// </summary>
+        public void AddSecretKeyRingBundle(string filename, string passphrase)
+        {
+            using (Stream fileStream = File.OpenRead(filename))
+            using (Stream decoderStream = PgpUtilities.GetDecoderStream(fileStream))
+            {
+                AddSecretKeyRingBundle(new PgpSecretKeyRingBundle(decoderStream), passphrase);
+            }
+        }
+
         public void RemoveKey(long keyId)
         {
             if (PublicKeys.ContainsKey(keyId))
@@ -117,6 +184,21 @@
             if (PrivateKeys.ContainsKey(keyId))
             {
                 PrivateKeys.Remove(keyId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the public and private keys under the id of every key in the ring, so keys
+        /// added with the ring or its secret counterpart can be dropped in one call.
+        /// </summary>
+        public void RemoveKeyRing(PgpPublicKeyRing keyRing)
+        {
+            foreach (object keyObject in keyRing.GetPublicKeys())
+            {
+                if (keyObject is PgpPublicKey)
+                {
+                    RemoveKey((keyObject as PgpPublicKey).KeyId);
+                }
             }
         }
     }
